The metric calculator base class repeats the same flow in several helpers. The mean and percentage calculations each spell out the same zero check and second sum, the two merge helpers each write their own guarded division, and the masked and decrypted property getters duplicate the lookup and its not-found branch. The few real differences, such as what a zero total gives, are hard to spot among the copies. Each shared flow should be stated once, with the differences plain to read. Every calculator must keep getting exactly the results it gets today.

The arithmetic here is simple, but it is written out more often than it needs to be. CalculateMeanOf sums one metric, returns 0 if that sum is 0, sums a second metric, and divides unless the second sum is 0. CalculatePercentageOf does the same steps in the same order, with different local names. What separates them is small: the percentage multiplies by 100.0M, and it answers 100 instead of 0 when the total is zero.

That second difference is the one that matters and the one most easily missed. A reader comparing the two methods has to go through two early returns and two denominators to find that one zero total gives 0 and the other gives 100. Someone tidying one of them could easily carry the wrong fallback across. I want the common steps in one place so that the fallback is what is left standing in each method.

The merge side has the same shape. CombinePercentages and CombineAverages both build a combined numerator and a combined denominator, and both end in a conditional that returns 0 for a zero denominator. The averages divide plainly and the percentages scale by 100.0M. So there are really two divisions in this class, a plain one and a percentage one, and each is written twice, once for raw metrics and once for merged totals.

The property getters are a separate pair with the same kind of repetition. GetProtectedPropertyValue and GetDecryptedPropertyValue both call GetEncryptedPropertyValue, both turn the stored text into something else and return true, and both set value to null and return false when nothing is found. Only the conversion differs: one masks, the other decrypts. Here too the interesting part is a single expression surrounded by copied control flow.

For the calculations I settle on a private CalculateRatioOf that sums the numerator, returns 0 when it is zero, and otherwise hands the value and the second sum to a divide function. CalculateMeanOf passes DivideOrZero, and CalculatePercentageOf passes a lambda around PercentageOrDefault with 100 as the result for a zero total. The two merge helpers then call the same two division methods directly, since they have their numerators and denominators at hand already.

The tempting shorter route is to define the percentage as the mean times 100. That is wrong for the zero total: the mean gives 0 there, and 0 times anything is still 0, while the percentage must give 100. Passing 1 as the fallback and multiplying afterwards fixes the number, but a decimal carries its scale, so 1 times 100.0M prints as 100.0 where today's literal prints as 100. I don't know that anything formats these totals directly, but there is no reason to take the chance, so the fallback is returned as it is and never multiplied.

The same caution applies to CombinePercentages. It could delegate to CombineAverages, because a merged percentage is mathematically an average weighted by its totals. Passing the raw percentages would skip the division by 100.0M that happens first today, and with long repeating fractions that can change the last digits of the result. Passing the scaled values and multiplying afterwards would turn the plain 0 for empty totals into 0.0. I leave value1 and value2 computed just as they are and share only the final step.

Take a mean where the sum is 12 and the quantity is 4. Under the present lines the sum is not zero, the quantity is 4, and the result is 3. Under the new lines CalculateRatioOf sees 12, sums the quantity to 4, and DivideOrZero returns 12 / 4, again 3. With a quantity of 0 the present conditional gives 0 and DivideOrZero gives 0. With a sum of 0 both forms return before the second sum is computed.

Now the percentage. For a value of 15 and a total of 60, today's code computes 15 / 60 = 0.25 and multiplies by 100.0M to reach 25; PercentageOrDefault evaluates the same expression in the same order. For a value of 7 and a total of 0, today's code returns 100, and the new lines return the 100 that the lambda passes in. For a value of 0 and a total of 0, the first check still wins and both give 0, because the divide function is never called.

For merging, 80 percent of 100 and 60 percent of 300 make value1 equal to 80 and value2 equal to 180. The present lines divide 260 by 400 and scale to 65, and the shared method receives 260, 400 and a fallback of 0 and does the same. If both totals are 0, both versions answer 0. For averages, 2 over a count of 3 and 4 over a count of 1 give 10 / 4 = 2.5 before and after.

The getters have one subtlety that decides the shape of their helper. When a property is found but its stored text is null, the masked getter returns an empty string, while the decrypting getter passes the null through. If the helper handled empty text itself, one of the two would change. So ConvertEncryptedPropertyValue does only the lookup and the not-found branch, and each getter's conversion decides for itself what empty text becomes.

In the decrypting getter, the nested branches collapse into one condition: text that is null or empty, or that TryDecrypt turns down, comes back as stored; otherwise the decrypted text is returned. The short-circuit keeps TryDecrypt from being called on empty text, as today, and the compiler accepts decryptedValue in the last branch because that branch is reached only after the call has assigned it. The comment about a failed decryption stays true and moves up to cover the whole expression, with a sentence for the empty case. Neither conversion touches the out parameter, which a lambda could not capture anyway.

Nothing outside should have to follow. The calculators for unit testing, code coverage and compiler metrics call these helpers by name with positional arguments, and every existing signature stays as it stands. The new methods are all private, so a subclass that happens to use one of the same names is not affected. Func comes from System, which the StringComparison arguments in the sum helper should already require, and I will confirm that import is in place.

A test should pin down the places where the copies differ, since that is where a shared flow could go wrong. Through a small subclass that exposes the helpers, I would check a nonzero value over a zero total for both the mean and the percentage, expecting 0 and 100, and a zero value over a zero total, expecting 0 from each. Merging with both counts at zero should give 0 on both paths, and comparing the text of the 0 and 100 fallbacks would guard the scale. For the getters, the cases worth having are a property that is not found, one found with null text, one found with empty text, and one whose text does not decrypt.

@@ -43,16 +43,7 @@
         /// </summary>
         protected static decimal CalculateMeanOf(IEnumerable<Metric> metrics, string category, string sumOf, string quantityOf)
         {
-            var sum = CalculateSumOf(metrics, category, sumOf);
-
-            if (sum == 0)
-            {
-                return 0;
-            }
-
-            var quantity = CalculateSumOf(metrics, category, quantityOf);
-
-            return quantity == 0 ? 0 : sum / quantity;
+            return CalculateRatioOf(metrics, category, sumOf, quantityOf, DivideOrZero);
         }
 
         /// <summary>
@@ -61,21 +52,18 @@
         /// </summary>
         protected static decimal CalculatePercentageOf(IEnumerable<Metric> metrics, string category, string name, string percentageOf)
         {
+            return CalculateRatioOf(metrics, category, name, percentageOf, (value, total) => PercentageOrDefault(value, total, 100));
+        }
+
+        /// <summary>
+        /// A zero value gives 0 without summing the total. Otherwise the divide function gets both
+        /// sums and decides what a zero total gives.
+        /// </summary>
+        private static decimal CalculateRatioOf(IEnumerable<Metric> metrics, string category, string name, string totalOf, Func<decimal, decimal, decimal> divide)
+        {
             var value = CalculateSumOf(metrics, category, name);
 
-            if (value == 0)
-            {
-                return 0;
-            }
-
-            var total = CalculateSumOf(metrics, category, percentageOf);
-
-            if (total == 0)
-            {
-                return 100;
-            }
-
-            return (value / total) * 100.0M;
+            return value == 0 ? 0 : divide(value, CalculateSumOf(metrics, category, totalOf));
         }
 
         public virtual bool SetProtectedPropertyValue(string propertyName, string value)
@@ -89,14 +77,7 @@
         /// </summary>
         public bool GetProtectedPropertyValue(string propertyName, out string value)
         {
-            if (GetEncryptedPropertyValue(propertyName, out string encryptedValue))
-            {
-                value = string.IsNullOrEmpty(encryptedValue) ? string.Empty : "**********";
-                return true;
-            }
-
-            value = null;
-            return false;
+            return ConvertEncryptedPropertyValue(propertyName, encryptedValue => string.IsNullOrEmpty(encryptedValue) ? string.Empty : "**********", out value);
         }
 
         /// <summary>
@@ -111,19 +92,25 @@
 
         public bool GetDecryptedPropertyValue(string propertyName, out string value)
         {
+            // Empty text is never decrypted. If decryption fails, the stored text is returned
+            // unchanged and the property is still reported as found.
+            return ConvertEncryptedPropertyValue(
+                propertyName,
+                encryptedValue => string.IsNullOrEmpty(encryptedValue) || !encryptedValue.TryDecrypt(out string decryptedValue, out string errorMessage)
+                    ? encryptedValue
+                    : decryptedValue,
+                out value);
+        }
+
+        /// <summary>
+        /// The convert function also receives null or empty text, because the getters treat it
+        /// differently. A property that is not found gives false and a null value.
+        /// </summary>
+        private bool ConvertEncryptedPropertyValue(string propertyName, Func<string, string> convert, out string value)
+        {
             if (GetEncryptedPropertyValue(propertyName, out string encryptedValue))
             {
-                if (string.IsNullOrEmpty(encryptedValue))
-                {
-                    value = encryptedValue;
-                }
-                else
-                {
-                    // If decryption fails, the stored text is returned unchanged and the property
-                    // is still reported as found.
-                    value = encryptedValue.TryDecrypt(out string decryptedValue, out string errorMessage) ? decryptedValue : encryptedValue;
-                }
-
+                value = convert(encryptedValue);
                 return true;
             }
 
@@ -145,10 +132,7 @@
             var value1 = (percentage1 / 100.0M) * percentageOf1;
             var value2 = (percentage2 / 100.0M) * percentageOf2;
 
-            var total = percentageOf1 + percentageOf2;
-            var value = value1 + value2;
-
-            return total == 0 ? 0 : (value / total) * 100.0M;
+            return PercentageOrDefault(value1 + value2, percentageOf1 + percentageOf2, 0);
         }
 
         /// <summary>
@@ -156,10 +140,21 @@
         /// </summary>
         protected static decimal CombineAverages(decimal value1, decimal value2, decimal count1, decimal count2)
         {
-            var count = count1 + count2;
-            var value = value1 * count1 + value2 * count2;
+            return DivideOrZero(value1 * count1 + value2 * count2, count1 + count2);
+        }
 
-            return count == 0 ? 0 : value / count;
+        private static decimal DivideOrZero(decimal value, decimal total)
+        {
+            return total == 0 ? 0 : value / total;
+        }
+
+        /// <summary>
+        /// Callers differ in what a zero total gives, so they pass that result in. It is returned
+        /// as it is, without scaling.
+        /// </summary>
+        private static decimal PercentageOrDefault(decimal value, decimal total, decimal zeroTotalResult)
+        {
+            return total == 0 ? zeroTotalResult : (value / total) * 100.0M;
         }
     }
 }
